Each of the three appearance properties on the text box panel (MyBackColor, MyForeColor, MyFont) keeps its value in two places: a private copy, and the inner text box. A separate helper pushes one into the other, and the constructor replays the defaults. Adding or changing one property means touching four spots that must stay in step. The properties should simply read and write the inner text box, with the same defaults and the same effect on the control. One consequence is intended: after assigning Color.Empty or a null font, the property reports the colour or font the box actually falls back to.

Today every My* property has a backing field: pBackColor, pForeColor or pFont. Each field has an initializer holding the default. The setter stores the value and then calls UpdateBackColor, UpdateForeColor or UpdateFont to copy it onto textBox1. Because those helpers dereference textBox1, the field defaults cannot be applied by the initializers alone. The constructor has to call all three helpers again after InitializeComponent. The getters never look at the text box. They return the shadow copy, and the control reports whatever the field holds, not what is on screen.

This is an old pattern of keeping state in a field and pushing it to the real owner. Here it adds nothing. textBox1 already stores its BackColor, ForeColor and Font, and it is the only place those values matter. The duplication makes the class harder to extend: a fourth property would need a field, a helper, a setter that calls the helper, and a line in the constructor. The comments explaining the behaviour are also spread between the helpers and the header, away from the properties they describe.

The plan is to make the properties forward directly. MyForeColor and MyFont get and set textBox1.ForeColor and textBox1.Font. MyBackColor returns textBox1.BackColor, and its setter assigns the value to both the control's own BackColor and textBox1.BackColor, in the same order as now. The constructor assigns the three defaults through the properties after InitializeComponent: SystemColors.Window, SystemColors.WindowText, and the same MS UI Gothic 9-point font with charset 128. The three p* fields and the three Update* helpers go away. The comment about the three-pixel margin moves into the MyBackColor setter, and the note that the control stays 133 by 25 moves onto MyFont. The file's header comment still describes fields and helpers, so it has to be rewritten to say that the properties forward to textBox1.

I considered keeping the fields and only folding the helpers into the setters. That would still leave two copies of each value and the replay in the constructor. The constructor ordering problem is the clearest sign that the field is the wrong owner, so I would rather remove it. Moving the Font construction from a field initializer into the constructor changes only when the Font object is created. Nothing can observe it before the constructor ends.

For ordinary values nothing changes. A caller that does pnl.MyForeColor = Color.Red on a new pnlTextBox today sets pForeColor and textBox1.ForeColor to Red, and reading MyForeColor gives Red. After the change, textBox1.ForeColor becomes Red and the getter reads Red back from it. A fresh instance reports Window, WindowText and the 9-point font in both versions, because the constructor assigns the same values.

The edge cases are the "reset" values. Today, MyFont = null sets pFont to null and textBox1.Font to null. The box then falls back to an inherited font, probably the panel's, but the getter still says null. With forwarding, the getter returns the font the box is really using. Likewise, MyForeColor = Color.Empty today reads back as Empty. It will now read back as the ambient fore colour the box inherits. A second difference is with values the box rejects, such as a transparent back colour. The exception still propagates as before, but the property no longer claims the rejected value afterwards. I think both are corrections rather than regressions, and the task states the first one plainly.

The nested pnlTextBoxDesigner removes the inherited BackColor, Font and ForeColor from the property list and does not touch the My* properties. The designer still sees the same three properties with the same categories and descriptions. Serialization is unaffected, because no DefaultValue or ShouldSerialize members exist either before or after. The public names stay exactly as they are, so existing callers keep compiling.

A test should construct a pnlTextBox and check the three defaults: Window, WindowText, and a font named MS UI Gothic at size 9. It should set MyForeColor to Red and read Red back. It should set MyBackColor and confirm that both the property and the control's BackColor carry the new colour. It should also assign a larger font and check that the control's Size is still 133 by 25.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single TextBox at (3, 3) in a user control and exposes its colours and font through
- * MyBackColor, MyForeColor and MyFont. Each setter stores the value in its p* field and pushes it
- * through an Update* helper. The constructor does the same with the defaults once
+ * MyBackColor, MyForeColor and MyFont. The properties read and write textBox1 directly, so the
+ * box itself holds the current values; the constructor assigns the defaults through them once
  * InitializeComponent has created textBox1.
  */
 using System.Collections;
@@ -17,75 +17,51 @@
     public class pnlTextBox : UserControl
     {
         private System.ComponentModel.IContainer components = null;
-        private Color pBackColor = SystemColors.Window;
-        private Color pForeColor = SystemColors.WindowText;
-        private Font pFont = new Font("MS UI Gothic", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 
         #region プロパティ
         [Category("表示"), Description("コンポーネントの背景色です。")]
         public Color MyBackColor
         {
-            get { return pBackColor; }
+            get { return textBox1.BackColor; }
             set
             {
-                pBackColor = value;
-                UpdateBackColor(pBackColor);
+                // Both the user control and the box take the colour, so the three-pixel margin
+                // around the box matches it.
+                BackColor = value;
+                textBox1.BackColor = value;
             }
         }
         [Category("表示"), Description("テキストを表示するのに使用される、このコンポーネントの前景色です。")]
         public Color MyForeColor
         {
-            get { return pForeColor; }
-            set
-            {
-                pForeColor = value;
-                UpdateForeColor(pForeColor);
-            }
+            get { return textBox1.ForeColor; }
+            set { textBox1.ForeColor = value; }
         }
+        /// <summary>
+        /// Only the box's font changes; the control stays 133 by 25 whatever height the box takes
+        /// on with a larger font.
+        /// </summary>
         [Category("表示"), Description("コントロールでテキストを表示するフォントです。")]
         public Font MyFont
         {
-            get { return pFont; }
-            set
-            {
-                pFont = value;
-                UpdateFont(pFont);
-            }
+            get { return textBox1.Font; }
+            set { textBox1.Font = value; }
         }
         #endregion
 
         #region Wndowsフォーム デザイナで生成されたソース
         private System.Windows.Forms.TextBox textBox1;
-        private void UpdateBackColor(Color val)
-        {
-            // Both the user control and the box take the colour, so the three-pixel margin around
-            // the box matches it.
-            BackColor = val;
-            textBox1.BackColor = val;
-        }
-        private void UpdateForeColor(Color val)
-        {
-            textBox1.ForeColor = val;
-        }
-        /// <summary>
-        /// Only the box's font changes; the control stays 133 by 25 whatever height the box takes
-        /// on with a larger font.
-        /// </summary>
-        private void UpdateFont(Font val)
-        {
-            textBox1.Font = val;
-        }
 
         public pnlTextBox()
         {
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
 
-            // These calls must follow InitializeComponent, which creates textBox1; the helpers
-            // dereference it.
-            UpdateBackColor(this.pBackColor);
-            UpdateForeColor(this.pForeColor);
-            UpdateFont(this.pFont);
+            // The properties forward to textBox1, so the defaults can only be assigned once
+            // InitializeComponent has created it.
+            MyBackColor = SystemColors.Window;
+            MyForeColor = SystemColors.WindowText;
+            MyFont = new Font("MS UI Gothic", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
         }
 
         #endregion
